The new-configuration screen refills its device lists every time the control panel or transmitter collection is replaced, even while the screen is stopped behind another one and neither list can be seen. Several replacements in that time cost several refills on the UI thread, and only the last one matters.

No list should be refilled while the screen is stopped. When the user comes back, each list whose collection was replaced should be refilled once, with the current devices, before it is shown. While the screen is started, a replacement must still appear at once, as it does today.

The screen has two lists, each with its own DeviceAdapter, and each adapter is refilled from a lambda attached to ViewModel.PropertyChanged. The lambda compares the property name with ControlPanels or Transmitters and, on a match, calls ChangeCollection straight away. The lambdas are attached while the lists are set up and detached only in OnDestroy. For that whole span a replaced collection means an immediate refill, whatever state the activity is in.

The cause of the wasted work is that span. An Android activity that is covered by another one, or sent to the background, is stopped but not destroyed, and it can stay that way for a long time. This screen exists to start something else from a picked device, so being stopped with its view model alive is probably an ordinary state for it. Every replacement in that state hands a full collection to an adapter whose list nobody can see, on the thread that is drawing whatever is in front.

The refill is the expensive step on this path. ChangeCollection takes a whole collection rather than a difference, so its cost probably grows with the number of devices, and whatever it notifies leads to further work in the RecyclerView. The name comparison costs next to nothing by comparison. What is worth saving is therefore the number of ChangeCollection calls, and more precisely those whose result is overwritten or never displayed.

My approach is to separate noticing a replacement from acting on it. One flag per list says that its property was replaced and its adapter is still behind. A third flag says whether the activity is between OnStart and OnStop. The handler sets the list flags, and if the activity is started it refills immediately. Otherwise it leaves the flags standing, and OnStart settles them. Because the refill reads the property from the view model at the moment it runs, the adapter gets the latest collection and every intermediate one is skipped.

Take a stopped activity where ControlPanels is replaced three times and Transmitters once. Under the present lines that is four ChangeCollection calls, all behind another screen, and the first two control panel fills are thrown away by the third. Under the new lines there are no calls while the activity is stopped. When OnStart runs both flags are true, so there are two calls, one per list, each with the collection the view model holds by then.

Now take a started activity and a single replacement of Transmitters. Today the transmitter lambda matches and refills at once. With the new handler _transmittersChanged becomes true, _isStarted is true, and the refill runs inside the same notification, so the user sees the new devices no later than before. A notification for some other property sets neither flag, and since nothing is pending while the activity is started, the refill method finds two false flags and does nothing.

I considered detaching the handler in OnStop and attaching it again in OnStart. That also avoids the hidden refills, but a replacement made in between would go unnoticed, so OnStart would have to refill both lists every time just in case. That moves the waste to every return to the screen and could disturb lists that have not changed. Staying subscribed costs a couple of comparisons per notification and keeps the exact knowledge of what is stale.

Another option is to defer every refill by posting it to the message queue, so that a burst is merged while the screen is visible as well. I leave that out. It would make a visible replacement appear a little later than it does now, and it needs care with work still queued when the activity stops. The hidden case is where the calls are plainly useless, and it can be solved without touching the timing of the visible one.

The boundary has to be started and stopped, not resumed and paused. A paused activity may still be partly visible, for example under a dialog-like activity or in split screen, and its lists should keep following the view model there. Only after OnStop can I assume that nothing is on screen. In OnStart I set _isStarted after the base call and then refill, so anything replaced during the base call is merged into that one pass.

The first start needs no special treatment. The adapters are still filled before they are attached, so both list flags are false when OnStart runs for the first time, unless a property was replaced after the subscription. In that case the flag is set and the list is brought up to date once before it is shown. If the activity goes from stopped to destroyed, the pending refill is simply never made, which is right because there is no list left to show it.

Within the refill I clear each flag before calling ChangeCollection. If the call were to trigger another replacement of the same property, the flag would be set again and not wiped out afterwards. The two lists are checked independently, so a replaced ControlPanels does not cause a refill of the transmitters. A notification that names neither property, including one with an empty name, is ignored as it is now; widening that would be a different behaviour and does not belong here.

With both lists sharing one decision, two separate delegates no longer earn their place. A single method handles both names and is attached once, after both adapters exist, which also halves the delegate calls for each notification. Fields holding the delegates become unnecessary, because unsubscribing a method group removes an equal delegate for the same target and method. The adapters move from locals captured by the lambdas into fields so that the refill method can reach them; they live as long as the activity either way. The header comment describes two handlers in fields, so it has to be brought into line, as does the remark in OnDestroy.

One thing remains to be checked in DeviceAdapter: it receives the progress container in its constructor, and ChangeCollection may also touch that container. If it does, the container is updated at the next start instead of behind the covering screen, which should look the same to the user because the start comes before the screen is shown. Until then the adapter keeps the previous collection alive a little longer. That is a modest price, and no tap can reach the stale items while the activity is stopped.

A test should pin down the counts and the values together. With the activity stopped, several replacements of ControlPanels should produce no ChangeCollection call, and the next start exactly one, carrying the last collection, with the transmitters left alone. With it started, one replacement should refill before the notification returns. A stop and start with nothing replaced should refill nothing. After destruction, raising either property should reach nothing in the activity. These cases need an instrumented activity or a manual run with a breakpoint, since the behaviour hangs on the real lifecycle callbacks.

@@ -2,10 +2,11 @@
  * Activity where the user picks a device to start a new configuration from. OnCreate applies the
  * theme, sets up the toolbar with the view model's title, fills in the localized section titles
  * and then builds two centered lists, one of control panels and one of transmitters. Each list has
- * its own DeviceAdapter that forwards a device to NewConfigurationCommand. Two property-changed
- * handlers kept in fields refill the adapters when their collection property is replaced, and
- * OnDestroy detaches them through those same fields. The options menu offers migration, and the
- * home button finishes the activity.
+ * its own DeviceAdapter that forwards a device to NewConfigurationCommand. One property-changed
+ * handler notes which collection property was replaced and refills its adapter at once while the
+ * activity is started. While the activity is stopped the refill waits for OnStart, so that lists
+ * nobody sees are not refilled. OnDestroy detaches the handler. The options menu offers
+ * migration, and the home button finishes the activity.
  */
 using System.ComponentModel;
 using AndroidX.AppCompat.App;
@@ -35,12 +36,20 @@
     [Activity(Label = "NewConfigurationView", Theme = "@style/Theme")]
     public class NewConfigurationView : MvxAppCompatActivity<NewConfigurationViewModel>
     {
+        private DeviceAdapter _controlPanelAdapter;
+        private DeviceAdapter _transmitterAdapter;
+
         /// <summary>
-        /// The handlers are kept in fields so that OnDestroy can unsubscribe the exact delegate
-        /// instances that were added to ViewModel.PropertyChanged.
+        /// Set when the collection property was replaced and its adapter has not been refilled
+        /// yet. RefillChangedLists clears them.
         /// </summary>
-        private PropertyChangedEventHandler _controlPanelsViewModelOnPropertyChanged;
-        private PropertyChangedEventHandler _transmittersViewModelOnPropertyChanged;
+        private bool _controlPanelsChanged;
+        private bool _transmittersChanged;
+
+        /// <summary>
+        /// True between OnStart and OnStop, the time in which the lists can be on screen.
+        /// </summary>
+        private bool _isStarted;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,11 +93,11 @@
             var controlPanelList = FindViewById<RecyclerView>(Resource.Id.fragment_new_configuration_control_panel_list);
             // The adapter callback forwards the device it receives to NewConfigurationCommand; the
             // transmitter adapter below uses the same callback.
-            var adapter = new DeviceAdapter(device => { ViewModel.NewConfigurationCommand(device); }, controlPanelList, container);
+            _controlPanelAdapter = new DeviceAdapter(device => { ViewModel.NewConfigurationCommand(device); }, controlPanelList, container);
             // The adapter is filled with the current collection before it is attached, so the
             // first layout already has items.
-            adapter.ChangeCollection(ViewModel.ControlPanels);
-            controlPanelList.SetAdapter(adapter);
+            _controlPanelAdapter.ChangeCollection(ViewModel.ControlPanels);
+            controlPanelList.SetAdapter(_controlPanelAdapter);
             // Turned off so the list does not take part in nested scrolling with an enclosing
             // scrolling parent.
             controlPanelList.NestedScrollingEnabled = false;
@@ -104,23 +113,10 @@
             // This lookup by id returns the same RecyclerView held in controlPanelList.
             FindViewById<RecyclerView>(Resource.Id.fragment_new_configuration_control_panel_list).SetLayoutManager(listLayoutManager);
 
-            // Only a replacement of the ControlPanels property refills the adapter. Changes made
-            // inside the existing collection do not raise this property name and are not handled
-            // here.
-            _controlPanelsViewModelOnPropertyChanged = (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.ControlPanels))
-                {
-                    adapter.ChangeCollection(ViewModel.ControlPanels);
-                }
-            };
-
-            ViewModel.PropertyChanged += _controlPanelsViewModelOnPropertyChanged;
-
             var transmitter = FindViewById<RecyclerView>(Resource.Id.fragment_new_configuration_transmitters_list);
-            var transmitterAdapter = new DeviceAdapter(device => { ViewModel.NewConfigurationCommand(device); }, transmitter, container);
-            transmitterAdapter.ChangeCollection(ViewModel.Transmitters);
-            transmitter.SetAdapter(transmitterAdapter);
+            _transmitterAdapter = new DeviceAdapter(device => { ViewModel.NewConfigurationCommand(device); }, transmitter, container);
+            _transmitterAdapter.ChangeCollection(ViewModel.Transmitters);
+            transmitter.SetAdapter(_transmitterAdapter);
             transmitter.NestedScrollingEnabled = false;
             var transmittersListLayoutManager = new FlexboxLayoutManager(ApplicationContext)
             {
@@ -130,15 +126,47 @@
 
             FindViewById<RecyclerView>(Resource.Id.fragment_new_configuration_transmitters_list).SetLayoutManager(transmittersListLayoutManager);
 
-            _transmittersViewModelOnPropertyChanged = (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.Transmitters))
-                {
-                    transmitterAdapter.ChangeCollection(ViewModel.Transmitters);
-                }
-            };
-
-            ViewModel.PropertyChanged += _transmittersViewModelOnPropertyChanged;
+            // Only a replacement of the ControlPanels or Transmitters property refills an
+            // adapter. Changes made inside an existing collection do not raise these property
+            // names and are not handled here.
+            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            _controlPanelsChanged |= args.PropertyName == nameof(ViewModel.ControlPanels);
+            _transmittersChanged |= args.PropertyName == nameof(ViewModel.Transmitters);
+
+            // A stopped activity shows neither list, so the refill is left to OnStart, which does
+            // it once however many replacements came in between.
+            if (_isStarted)
+            {
+                RefillChangedLists();
+            }
+        }
+
+        private void RefillChangedLists()
+        {
+            // Each flag is cleared first, so a replacement raised during the refill is not lost.
+            if (_controlPanelsChanged)
+            {
+                _controlPanelsChanged = false;
+                _controlPanelAdapter.ChangeCollection(ViewModel.ControlPanels);
+            }
+
+            if (_transmittersChanged)
+            {
+                _transmittersChanged = false;
+                _transmitterAdapter.ChangeCollection(ViewModel.Transmitters);
+            }
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            // Catches up with collections replaced while the activity was not started.
+            RefillChangedLists();
         }
         
         protected override void OnResume()
@@ -176,13 +204,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _isStarted = false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Removing both handlers stops the view model from holding and calling into this
-            // activity's adapters after the activity is destroyed.
-            ViewModel.PropertyChanged -= _controlPanelsViewModelOnPropertyChanged;
-            ViewModel.PropertyChanged -= _transmittersViewModelOnPropertyChanged;
+            // Removing the handler stops the view model from holding and calling into this
+            // activity after it is destroyed.
+            ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
     }
 }
